After a capture run is requested, the dispatcher answers only true or false. True covers three different situations: a capture was started, a running match simply took over the new context, or nothing was started at all because there was no command or the context reached nobody. Code that launches a remote mode cannot tell these apart, so it cannot react when a request quietly goes nowhere. Let callers of the dispatcher find out which of these the latest run ended in, with a refused start distinguishable as well. The boolean result and the start conditions must stay as they are.

RunCaptureMode looks up the command for the mode, asks isValidForRun whether it may go ahead, and then either hands it to Runner.Async or sets ret to true. The first branch returns whatever Runner.Async returns. The second returns true without starting anything, which the header comment states openly: a null command, or an existing Match callback that merely received new context, both come back as true.

That makes true ambiguous. It can mean that a capture is now starting, that an earlier match has been given one more context to serve, or that there was no command to run. The last of these is the awkward one, because from outside it looks exactly like success. The dispatcher knows the difference at the moment it chooses a branch and then throws the knowledge away.

The match callback path has a further wrinkle. GetRemoteMatchCallback sets _isContextUpdate as soon as IsCreatedInstance says yes, even when GetInstance then returns null. In that case AddContext is never called, yet the flag still blocks the run. So _isContextUpdate on its own does not prove that the context was delivered; it only proves that the dispatcher decided not to start. If I reported a context hand-over from that flag, I would be wrong in precisely the case where a caller most needs the truth.

The obvious alternative is to change what RunCaptureMode returns, either false for the empty case or an enum in place of the bool. YAPServerAPI assigns the return value to its result, and HybridMatchCallback uses it directly as an if condition, so an enum would break both, and a new false would alter what they do today. I prefer to leave the bool alone and put the detail beside it, in a read-only Outcome property on the dispatcher. Both callers already keep the dispatcher in a local variable, so reading a property after the call costs them nothing.

The values follow the branches. Started and StartFailed record what Runner.Async returned. ContextAdded and NothingStarted split the branch that starts nothing. NotRun is the first enum member, so a freshly built dispatcher has it by default, and RunCaptureMode also sets it before it looks up the command. That lookup throws KeyNotFoundException for an unsupported mode, and without the reset a dispatcher used twice could still show the outcome of its earlier run after the exception. I nest the enum in the class, because it only means something together with this dispatcher and a nested name cannot collide with another type in the namespace.

To separate the two quiet cases I add a second flag, _isContextAdded, set right after AddContext inside the null check. _isContextUpdate keeps its place and its meaning, so the decision whether to run does not move. If AddContext throws, the new flag is not set, but then the constructor, which invokes the callback factory, fails as well and there is no dispatcher to ask.

Take a Match request that arrives while a match callback already exists and GetInstance returns it. Under the present lines the context is appended, the run is refused and RunCaptureMode returns true. Under the new lines the same things happen and the return is still true, but Outcome reads ContextAdded. If GetInstance returns null instead, the present result is again true, although the context reached nobody; the new result is true with Outcome at NothingStarted.

For a command that does get to Runner.Async, a return of true gives true and Started, and a return of false gives false and StartFailed. I take false to mean that the runner did not accept the command, which is probably right but should be checked against Runner. The doc comments therefore say only what was returned and promise nothing about how the capture itself goes, since the work presumably continues after the call.

One ordering question sits in the branch that starts nothing. The command can be null while the context has also been handed over. I check the context flag first, because the delivery is what matters to the requester: the existing match has the context whether or not a command object turned up. A second RunCaptureMode call on the same dispatcher reports ContextAdded again, though the context was added only once, during construction. That still describes the state correctly, and both known callers run a new dispatcher once.

Tests should pin each outcome together with its bool: Started with true, StartFailed with false, ContextAdded with true, NothingStarted with true for a null command and also for a callback instance that turns out null. One more should check that Outcome is NotRun before any call and goes back to NotRun when an unsupported mode throws after a successful run. The static callback and command instances will probably need resetting between cases, which is the main effort in writing them.

@@ -4,6 +4,7 @@
  * It then prepares command factories that all share that callback. RunCaptureMode creates the
  * command and starts it through Runner.Async, unless the command is null or an existing Match
  * callback merely received new context; in those cases it returns true without starting anything.
+ * The Outcome property tells those cases apart from a real start.
  */
 using ZenleRen.YAP.Service.RPC;
 using ZenleRen.YAP.Service.ServiceCallbacks;
@@ -30,6 +31,34 @@
         /// isValidForRun refuse to run.
         /// </summary>
         private bool _isContextUpdate = false;
+        /// <summary>
+        /// Set by GetRemoteMatchCallback only when the new context was really handed to the
+        /// existing match callback.
+        /// </summary>
+        private bool _isContextAdded = false;
+
+        /// <summary>
+        /// What a RunCaptureMode call did with its command.
+        /// </summary>
+        internal enum RunOutcome
+        {
+            /// <summary>RunCaptureMode was not called yet, or its latest call threw.</summary>
+            NotRun,
+            /// <summary>The command was passed to Runner.Async, which returned true.</summary>
+            Started,
+            /// <summary>The command was passed to Runner.Async, which returned false.</summary>
+            StartFailed,
+            /// <summary>No start was needed: an existing match callback took the new context.</summary>
+            ContextAdded,
+            /// <summary>Nothing was started and no existing callback took the context.</summary>
+            NothingStarted
+        }
+
+        /// <summary>
+        /// Outcome of the latest RunCaptureMode call. It separates the cases for which
+        /// RunCaptureMode returns true.
+        /// </summary>
+        internal RunOutcome Outcome { get; private set; }
 
         internal StartCaptureModeDispatcher(int clientId, RemoteMode mode, RemoteContext context, LivenessType livenessType)
         {
@@ -53,9 +82,15 @@
            };
         }
 
+        /// <summary>
+        /// Starts the command for the mode if there is something to start. Returns false only when
+        /// Runner.Async does; see Outcome for what exactly happened.
+        /// </summary>
         internal bool RunCaptureMode(RemoteMode mode)
         {
             bool ret = false;
+            // Reset first, so an exception below does not leave the outcome of an earlier call.
+            Outcome = RunOutcome.NotRun;
             // Throws KeyNotFoundException for a mode outside Enroll, Match and SimpleMatch. Match
             // and SimpleMatch both go through GetRemoteMatchCommand.
             ICommand command = _actions[mode].Invoke();
@@ -63,10 +98,12 @@
             {
                 Runner runner = new Runner();
                 ret = runner.Async(command);
+                Outcome = ret ? RunOutcome.Started : RunOutcome.StartFailed;
             }
             else
             {
                 ret = true;
+                Outcome = GetOutcomeWithoutStart();
             }
             return ret;
         }
@@ -75,13 +112,15 @@
         {
             RemoteMatchCallback remoteCallback = null;
             // Reuses the existing singleton and appends the new context instead of creating a
-            // second callback. The flag is set even if GetInstance returns null.
+            // second callback. _isContextUpdate is set even if GetInstance returns null, while
+            // _isContextAdded is set only when the context was handed over.
             if (RemoteMatchCallback.IsCreatedInstance())
             {
                 remoteCallback = RemoteMatchCallback.GetInstance();
                 if (remoteCallback != null)
                 {
                     remoteCallback.AddContext(context);
+                    _isContextAdded = true;
                 }
                 _isContextUpdate = true;
             }
@@ -138,6 +177,20 @@
             return command;
         }
         /// <summary>
+        /// Outcome for a run that started nothing. A delivered context counts even if there was
+        /// no command, because the existing match callback already has it.
+        /// </summary>
+        private RunOutcome GetOutcomeWithoutStart()
+        {
+            RunOutcome outcome = RunOutcome.NothingStarted;
+            if (_isContextAdded)
+            {
+                outcome = RunOutcome.ContextAdded;
+            }
+            return outcome;
+        }
+
+        /// <summary>
         /// Condition for resolving different cases. Used only for REMOTE MATCH command
         /// </summary>
         private bool isValidForRun(ICommand command)
